Fire and secondary holds do not reliably follow the input that began them. A hold can stay on for good: when the first finger lifts before the firing one, when a touch is cancelled, when the release comes while firing is disallowed or the loading view is up, or when it is missed altogether. It can also end early, when one of two held keys goes up or a finger that never fired lifts.

A hold should last exactly as long as a key or the firing finger holds it. Listeners and the Recorder should hear one release, at its real end. Presses should fire as they do today.

The trouble here is one idea applied loosely in several places: a press starts a hold, and the code then waits for one particular event to finish it. If that event never arrives, arrives while something blocks it, or comes from a different key or finger, the hold state no longer matches what the player is doing. The jump between pressing and holding matters in a game where a held fire button is an input of its own.

The touch branch is the clearest case. It reads Input.touches[1] only when Input.touchCount is at least 2, and looks for both Began and Ended there. Position in that array is not an identity. Once the first finger leaves, the firing finger moves down to index 0 and the count falls to 1, so the branch is skipped and its Ended is never read.

Take finger id 0 resting on the screen and finger id 1 landing at (800, 300). Index 1 is Began, so TouchDown runs. Finger 0 lifts, finger 1 stays and later lifts at (810, 305). Under the present lines the count is 1 in that last frame and no TouchUp follows. Under the new lines the id 1 is remembered, the search finds it at index 0 with phase Ended, and TouchUp gets (810, 305).

The same branch can also end a hold too soon. With three fingers down, lifting the first moves the third to index 1, and when that one ends it is taken for the firing finger although it never fired. Cancelled touches are the opposite: the system takes the touch away with TouchPhase.Canceled, and the present comparison accepts only Ended. Following the finger id settles both, with Canceled counted as a lift.

I keep the rule that only the touch at index 1 can start firing, because that is how a press is recognised today and the first finger probably serves the drag. Only the release needs the id. If another finger begins at index 1 while an earlier firing finger is still down, it fires as it does now and takes over the hold. I check for the lift before the press, so a lift and a new press in one frame come out as a release followed by a press.

The keys have a related fault. Any GetKeyUp among Keys calls TouchUp, whatever the other key is doing. Hold Space, add RightShift, then let go of Space: the present loop sees Space come up and calls TouchUp( Vector3.zero ) with RightShift still down. The new lines ask AnyKeyHeld( Keys ), get true, and do nothing. When RightShift comes up the answer is false while fireKeyHeld is true, and TouchUp runs once.

The secondary keys have the same loop and the same mistake, with LeftShift and RightShift. Releasing either one calls SecondaryTouchUp, which clears IsSecondaryKeyDown. I treat them the same way with their own flag, so a shift that is still down keeps the state on. Calls to SecondaryTouchDown from elsewhere are not affected by the flag, since it follows only the keyboard.

I could keep the GetKeyUp loop and add a test that no other key is held. That repairs the two-key case but still depends on seeing the exact frame of the release. Update does not run while the component is disabled, so a key that comes up then would still be lost. Comparing the current key state with what the previous Update saw handles both: the first Update after the gap notices that nothing is held and ends the hold. An OnDisable method is another option, but the base class may have one of its own, and hiding it would be a poor trade.

A tap that goes down and up inside one frame needs care, because the key state may already read false when Update looks. Setting fireKeyHeld when the press is passed on, before the state is read, makes the release follow in the same Update. A key pressed while the component was off is also picked up, since the flag takes the current state each time, so its later release is still reported as it is now.

A finger can disappear too, if its Ended falls in a frame without an Update. FireFingerLifted returns true when the id is not among the touches, and the release then uses the last position recorded for it. One narrow limit remains: if the platform gives the same id to a new finger during such a gap, the hold lasts until that finger lifts. I accept that rather than add more state for it.

Keys and finger can hold fire together on a device that has both. ReleaseFire therefore calls TouchUp only when neither fireKeyHeld nor fireFingerId remains. The caller clears its own mark first, so the last one out ends the hold. If both go in the same frame, the key check still finds the finger's id and stays quiet, and the finger check just after it reports the single release.

Then there is TouchUp itself. It clears IsTouching straight away but calls StopFiring only if the component is enabled, CanFire is true and the loading view is hidden. If CanFire turns false during a hold, the release reaches TouchUp and is refused, so Firing probably stays true with IsTouching already false. I read IsTouching before clearing it and let a hold that was under way always stop. The old condition stays for the other case, so something that called StartFiring directly, which skips those checks, is not cut short by a stray release while firing is disallowed.

The public surface keeps its shape. The autopilot calls Fire(), the bullet boy returns Fired, and the runner tutorial reads IsTouching, and none of those need to change. What subscribers to OnTouchUp and the Recorder notice is fewer releases when keys overlap or a finger that never fired lifts, and releases that used to be missing. A second key pressed during a hold still gives its own TouchDown, so two presses can share one release. If the Recorder's playback counts on strict pairs, that has to be checked, though it is probably fine.

Tests should pin down the cases above: Space and RightShift overlapping in both orders, the shifts likewise, the first finger lifting before the second, a third finger lifting during a hold, a cancelled touch, and a key released while the component is disabled. One more should set CanFire to false in the middle of a hold, call TouchUp, and expect Firing to be false. A companion should call StartFiring directly with CanFire false and expect TouchUp to leave Firing on.

@@ -24,9 +24,15 @@
 	[HideInInspector]
 	public bool Firing;
 
+	/// <summary>
+	/// Whether a press that started firing has not been released yet.
+	/// </summary>
 	[HideInInspector]
 	public bool IsTouching;
 
+	/// <summary>
+	/// Whether the secondary key is currently being held.
+	/// </summary>
 	[HideInInspector]
 	public bool IsSecondaryKeyDown;
 
@@ -63,6 +69,24 @@
 	/// RightShift is in both lists, so it fires and sets the secondary key together.
 	/// </summary>
 	private KeyCode[] SecondaryKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+
+	/// <summary>
+	/// Whether any of Keys was down when Update last looked.
+	/// </summary>
+	private bool fireKeyHeld;
+	/// <summary>
+	/// Whether any of SecondaryKeys was down when Update last looked.
+	/// </summary>
+	private bool secondaryKeyHeld;
+
+	/// <summary>
+	/// The finger that fired and is still down, if there is one.
+	/// </summary>
+	private int? fireFingerId;
+	/// <summary>
+	/// Where that finger was last seen.
+	/// </summary>
+	private Vector3 fireFingerPosition;
 
 	public event Action<Vector3> OnTouchDown;
 	public event Action<Vector3> OnTouchMove;
@@ -127,6 +151,7 @@
 	/// </param>
 	public void TouchUp( Vector3 position )
 	{
+		bool wasTouching = IsTouching;
 		IsTouching = false;
 		if( OnTouchUp != null )
 		{
@@ -136,9 +161,10 @@
 		{
 			SingletonMonoBehaviour<Recorder>.Instance.TouchUp( position );
 		}
-		// Release checks only the loading view, so a hold started before a store opened can still
-		// end.
-		if( this.enabled && CanFire && !Gui2.Instance.LoadingView.Visible )
+		// A hold that TouchDown started always ends here, even if firing was disallowed or a view
+		// came up in the meantime. Firing started directly through StartFiring ends only when
+		// allowed and not loading.
+		if( wasTouching || ( this.enabled && CanFire && !Gui2.Instance.LoadingView.Visible ) )
 		{
 			StopFiring( position );
 		}
@@ -165,6 +191,20 @@
 		StopFiring( Vector3.zero );
 	}
 
+	/// <summary>
+	/// Pass on the release of the fire keys or the fire finger, unless the other still holds fire.
+	/// </summary>
+	/// <param name='position'>
+	/// Position of the release.
+	/// </param>
+	private void ReleaseFire( Vector3 position )
+	{
+		if( !fireKeyHeld && !fireFingerId.HasValue )
+		{
+			TouchUp( position );
+		}
+	}
+
 	public void StartFiring( Vector3 position )
 	{
 		// Skips the CanFire and view checks that TouchDown applies.
@@ -187,37 +227,46 @@
 		{
 			if( Input.GetKeyDown( key ) )
 			{
+				fireKeyHeld = true;
 				TouchDown( Vector3.zero );
 				break;
 			}
 		}
 
-		foreach (KeyCode key in Keys)
-		{
-			if( Input.GetKeyUp( key ) )
-			{
-				TouchUp( Vector3.zero );
-				break;
-			}
-		}
-		
+		// The keys are released when none of them is down any more. Comparing key states, not
+		// waiting for a key up, also catches a key that came up while Update was not running.
+		bool anyFireKey = AnyKeyHeld( Keys );
+		bool fireKeysReleased = fireKeyHeld && !anyFireKey;
+		fireKeyHeld = anyFireKey;
+		if( fireKeysReleased )
+		{
+			ReleaseFire( Vector3.zero );
+		}
 
 		foreach (KeyCode key in SecondaryKeys)
 		{
 			if( Input.GetKeyDown( key ) )
 			{
+				secondaryKeyHeld = true;
 				SecondaryTouchDown( Vector3.zero );
 				break;
 			}
 		}
-		
-		foreach (KeyCode key in SecondaryKeys)
-		{
-			if( Input.GetKeyUp( key ) )
-			{
-				SecondaryTouchUp( Vector3.zero );
-				break;
-			}
+
+		bool anySecondaryKey = AnyKeyHeld( SecondaryKeys );
+		bool secondaryKeysReleased = secondaryKeyHeld && !anySecondaryKey;
+		secondaryKeyHeld = anySecondaryKey;
+		if( secondaryKeysReleased )
+		{
+			SecondaryTouchUp( Vector3.zero );
+		}
+
+		// The finger that fired is followed by its id, because its index in Input.touches drops
+		// when the first finger lifts.
+		if( fireFingerId.HasValue && FireFingerLifted() )
+		{
+			fireFingerId = null;
+			ReleaseFire( fireFingerPosition );
 		}
 
 		// Only the second touch fires here.
@@ -226,11 +275,9 @@
 			var touch = Input.touches[1];
 			if( touch.phase == TouchPhase.Began )
 			{
+				fireFingerId = touch.fingerId;
+				fireFingerPosition = touch.position;
 				TouchDown( touch.position );
-			}
-			else if( touch.phase == TouchPhase.Ended )
-			{
-				TouchUp( touch.position );
 			}
 		}
 
@@ -255,6 +302,35 @@
 		}
 	}
 
+	private bool AnyKeyHeld( KeyCode[] keys )
+	{
+		foreach (KeyCode key in keys)
+		{
+			if( Input.GetKey( key ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Update the position of the finger that fired and tell whether it has left the screen.
+	/// </summary>
+	private bool FireFingerLifted()
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if( touch.fingerId == fireFingerId )
+			{
+				fireFingerPosition = touch.position;
+				return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			}
+		}
+		// The finger is gone and its end was missed.
+		return true;
+	}
+
 	private void LateTick()
 	{
 		// Fired stays true for 0.1 s of game time after a press, so a short tap is not missed.
